When writing the high score file fails, for example because the storage device was pulled or is still being chosen, the change only lives in memory. It reaches storage only if some later save happens to succeed, and it is lost if the player quits first. Resetting the table with Y and B on the high score menu is never written at all until the next save.

Any table change that could not be written should stay pending and be retried on its own until a write succeeds, including when a device is chosen again and when the game exits. What callers get back today should stay the same.

Today both save paths change the cached `HighScoreData` and then call `saveDevice.Save` once inside a try block. `SaveCheckpointData` swallows the exception and returns -1 either way. `SaveHighScoreData` turns a failure into a -1 return. In both cases the in-memory table already holds the new entry or checkpoint, and nothing remembers that storage is now behind. The only way that change reaches the file is a later successful call to one of the save methods. A game-over with no new high score still saves the checkpoint, so that can happen. But if the player turns the console off after a failed write, the change is gone.

The Y plus B reset in `Update` is weaker still. Its comment says it plainly: the cached table is replaced with defaults and nothing is written until the next save. A player who clears the table and quits finds the old scores back on the next start, because `LoadHighScoreData` reads the file again.

The cause is the same in all three places. "Write now" and "make sure this eventually reaches storage" are treated as one act, with no state kept between calls. So I want one private write routine that owns that state. It marks the table as needing a save before it tries. It clears the mark only when `saveDevice.Save` returns without throwing. On failure it arms a retry timer. `Update` already runs every frame, because the component is `AlwaysEnabled`. It can count the timer down and call the same routine again. Both public save methods and the reset go through that routine, so a change can never be left out of the retry.

I considered retrying inside the save methods themselves with a loop. That would block the game-over menu while the device is gone. EasyStorage answers a disconnect with `SaveDeviceEventResponse.Force` here, so the fix is a prompt the player has to act on, and that takes frames, not a tight loop. I also considered writing to `transientFileName` as a scratch copy. That would introduce a second stored file that the load path knows nothing about. The problem is not where to put the data. The problem is that nobody tries again.

The retry interval is a constant of five seconds. That is long enough that a missing device does not cost a thrown and caught exception every frame. It is short enough that a reconnect is picked up quickly. On top of that, `EasyStorageSetUp` gets a second `DeviceSelected` handler that sets the timer to zero. When the player picks a device after a disconnect, the pending table is then written on the very next update instead of up to five seconds later. The existing handler that calls `TestDevice` stays as it is. The new one only touches the timer, and the timer does nothing unless a save is pending.

For quitting, `Initialize` subscribes to `Game.Exiting` and makes one last write if a save is still pending. The device component is probably still alive when `Exiting` is raised, since components are disposed later. If it is not, the write throws inside the routine and is caught like any other failure, so exit is never disturbed.

The return values must not move. `SaveCheckpointData` keeps returning -1 unconditionally. `SaveHighScoreData` keeps returning -1 when the write fails, even though the cached table holds the entry. That is the value `GameOverPressContinueMenuComponent` stores as `newHighScore` today, so it keeps seeing exactly what it sees now. The only difference is what happens afterwards in the background. I rewrite the comments on both methods so they say the change is kept for a later retry.

Take a concrete case. The table is 500, 300, 300, 0, … and a score of 400 arrives while the device is disconnected. `CheckHighScore` gives slot 1, because 400 is greater than 300 but not 500. Entries shift down and slot 1 gets the player. Today `saveDevice.Save` throws and the method returns -1. If the player quits now, the stored file still holds 500, 300, 300, 0. With the new lines the return is still -1, but the table is marked as unsaved and the timer stands at 5. Updates subtract elapsed seconds, and once the timer is at or below zero the write runs again. If the player reconnects and picks the device, the timer drops to zero at once, the next update writes, and the file holds 500, 400, 300, 300. The mark is then cleared and the timer rests at zero.

Second case: the reset. On the high score menu the player presses Y and B in the same frame. Today `CreateDefaultHighScores` runs and storage is untouched until the next game-over. Now the routine runs right after the reset. The file holds the default table with "Nova" and zero scores straight away, or the reset is pending and retried like any other change. That is a difference a player notices, so the comment on that branch changes with it.

`saveDevice` is null if `EasyStorageSetUp` has not run. Today `saveDevice.Save` then throws a `NullReferenceException` that the surrounding catch hides. The routine checks for null explicitly and treats it as a failed write: the table stays pending and the timer is armed, so the caller gets the same outcome as before. Once setup runs and a device is selected, the pending write goes through. The fallback tables from `CreateDefaultHighScores` inside `LoadHighScoreData` are not marked as pending. A failed read must not start pushing defaults over a file that may be fine but merely unreadable at that moment. Only real changes from saves and the deliberate reset are written.

Repeated failures cost one caught exception every five seconds while the device is missing, which is acceptable. A successful save from a normal game-over also clears a pending one, because the whole table is always written as a unit. There is no need to track which change is pending. The newest state covers all earlier ones.

I also expose whether unsaved changes exist as a read-only property. A menu may later want to tell the player that scores are not yet stored. It has no effect on existing callers.

A test should use a fake `ISaveDevice` whose `Save` throws a set number of times. It should check four things. First, `SaveHighScoreData` still returns -1 on the failing call while the cached table holds the entry. Second, an `Update` with less than five seconds elapsed makes no attempt, and one that crosses the interval makes exactly one. Third, raising `DeviceSelected` makes the next update try immediately. Fourth, after a success no further attempts happen. A separate case should cover the reset: pressing Y and B on the high score menu produces one write of a default table. A failing load alone must produce no write.

@@ -4,7 +4,9 @@
  * component, prompts for a device, and moves the game to the start state once a device is chosen.
  * LoadHighScoreData reads the file only the first time and caches the result in HighScoreData.
  * When reading fails, it falls back to a default table. The save methods change that cached object
- * and then write all of it back.
+ * and then write all of it back. A write that fails leaves the table marked as unsaved; it is tried
+ * again every few seconds, straight away when a device is chosen again, and once more when the
+ * game exits, until one write succeeds.
  */
 using System;
 using System.IO;
@@ -20,9 +22,15 @@
         private const string containerName = "ASMBHighScoreContainer";
         private const string highScoreFileName = "ASMBHighScore.xml";
         private const string transientFileName = "ASMBTransient.xml";
+        // Seconds to wait between attempts to write a table that could not be saved.
+        private const float saveRetryInterval = 5f;
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
         private InvationComponent invationComponent;
         private ISaveDevice saveDevice;
+        // True while the cached table holds changes that have not reached storage.
+        private bool saveRequired;
+        // Seconds left before the next attempt to write a table whose last write failed.
+        private float saveRetryTimer;
 
         public SaveDataService(Game game)
             : base(game) {
@@ -30,6 +38,14 @@
         }
 
         public HighScoreData HighScoreData { get; private set; }
+
+        /// <summary>
+        /// True while the cached table holds changes that could not be written yet. They are
+        /// retried automatically until a write succeeds.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return saveRequired; }
+        }
 
 
         public void EasyStorageSetUp() {
@@ -37,6 +53,9 @@
             var sharedSaveDevice = new SharedSaveDevice();
             Game.Components.Add(sharedSaveDevice);
             sharedSaveDevice.DeviceSelected += (s, e) => TestDevice();
+            // A newly chosen device gets any unsaved table on the next update instead of after the
+            // retry delay.
+            sharedSaveDevice.DeviceSelected += (s, e) => saveRetryTimer = 0;
             // Cancelling the prompt or losing the device answers Force, so EasyStorage insists on
             // a device instead of letting play go on without one.
             sharedSaveDevice.DeviceSelectorCanceled += (s, e) => e.Response = SaveDeviceEventResponse.Force;
@@ -69,6 +88,13 @@
 
         public override void Initialize() {
             invationComponent = Game.Services.Resolve<InvationComponent>();
+            // Last chance to write a table whose earlier writes failed; a failure here is ignored
+            // like any other failed write.
+            Game.Exiting += (s, e) => {
+                if (saveRequired) {
+                    WriteHighScoreData();
+                }
+            };
             base.Initialize();
         }
 
@@ -78,12 +104,9 @@
             var playerName = GetPlayerName(playerIndex);
             SetCheckPoint(data, playerName, checkPointReached);
 
-            try {
-                // A failed save is ignored and -1 is returned either way; the change to the cached
-                // checkpoint still stands.
-                saveDevice.Save(containerName, highScoreFileName, SerializeHighScoreData);
-            }
-            catch (Exception) { }
+            // A failed write is not reported and -1 is returned either way; the change to the
+            // cached checkpoint still stands and is written by a later retry.
+            WriteHighScoreData();
 
             return -1;
         }
@@ -114,12 +137,9 @@
             // The checkpoint is recorded whether or not the score made the table.
             SetCheckPoint(data, playerName, checkPointReached);
 
-            try {
-                saveDevice.Save(containerName, highScoreFileName, SerializeHighScoreData);
-            }
-            catch (Exception) {
+            if (!WriteHighScoreData()) {
                 // When the write fails, -1 is returned, although the cached table already holds
-                // the new entry.
+                // the new entry and keeps it for a later retry.
                 insertAt = -1;
             }
 
@@ -215,9 +235,18 @@
 
         public override void Update(GameTime gameTime) {
             // Y and B pressed anew in the same frame on the high score menu reset the cached table
-            // to defaults; nothing is written until the next save.
+            // to defaults, and the reset table is written at once like any other change.
             if (GameStateService.CurrentState == GameStates.HighScoreMenu && InputHelper.IsNewButtonPress(Buttons.Y) && InputHelper.IsNewButtonPress(Buttons.B)) {
                 CreateDefaultHighScores();
+                WriteHighScoreData();
+            }
+
+            // A table whose last write failed is written again once the retry delay has run out.
+            if (saveRequired) {
+                saveRetryTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (saveRetryTimer <= 0) {
+                    WriteHighScoreData();
+                }
             }
 
             base.Update(gameTime);
@@ -245,6 +274,32 @@
         }
 
 
+        /// <summary>
+        /// Writes the whole cached table to the device and returns true when that succeeds. On
+        /// failure, including when no device has been set up yet, the table stays marked as
+        /// unsaved and the next attempt is made after saveRetryInterval seconds.
+        /// </summary>
+        private bool WriteHighScoreData() {
+            saveRequired = true;
+            if (saveDevice == null) {
+                saveRetryTimer = saveRetryInterval;
+                return false;
+            }
+
+            try {
+                saveDevice.Save(containerName, highScoreFileName, SerializeHighScoreData);
+            }
+            catch (Exception) {
+                saveRetryTimer = saveRetryInterval;
+                return false;
+            }
+
+            saveRequired = false;
+            saveRetryTimer = 0;
+            return true;
+        }
+
+
         private void SerializeHighScoreData(Stream stream) {
             serializer.Serialize(stream, HighScoreData);
         }
